UI state can be saved from XAML only for objects that have a Name. Grid columns and other objects that are not framework elements have none, so every one of them is stored under the same "NoName". Two columns that both list Width therefore cannot keep separate widths, and windows have to do this work in code-behind. Let XAML give any object its own stored name, whatever the order of the attributes, and let the code-behind route for elements honour that name too. Objects without such a name must keep the names they are stored under today.

The PropertyName attached property is the declarative way into the saved state. Its change handler works out a name for the object, splits the comma list and calls PropertyValuesController.CreatePropertyBinding once per listed property. Whatever name the handler finds is the name under which the value is bound, so two objects with the same name and the same property compete for one stored entry.

The name comes from CheckDependencyObjectType. It casts to IFrameworkInputElement and returns Name when that is non-empty; in every other case it returns "NoName". That works for a named list or check box. A DataGridColumn derives directly from DependencyObject and does not implement the interface, so the cast gives null and the fallback applies no matter what the XAML says. An x:Name on the column does not help, because it only creates a field.

Take two columns that each carry PropertyName="Width". Under the present lines the handler calls CreatePropertyBinding with the name "NoName" and the property "Width" for the first column, and with exactly the same two strings for the second. The controller has nothing to tell them apart by, so they probably share one stored width. If the columns carry the stored names "KeyColumn" and "ValueColumn", the new lines pass "KeyColumn" with "Width" and "ValueColumn" with "Width", which are two separate entries.

The need is real in this program. Several windows watch column widths from code-behind by calling WatchProperty with the column, a name string and "Width", and the explicit string is what makes that route work. The XAML route has no place for such a string, and I want to add one.

I add an attached property called ObjectName, registered like its neighbours, with a setter and a getter. An attached property fits because the other options are attached properties too, and because it can be set on any DependencyObject, which is precisely the group that fails today. I considered putting the name inside the PropertyName string, for example before a colon, but that would give a plain list a syntax of its own and change how existing strings are read.

Deriving a name automatically, for example from the column header or the position in the parent, is the other tempting choice. Headers are often translated and positions change when a column is inserted, so saved values would end up attached to the wrong object. Giving unnamed objects a generated name would also change the "NoName" entries that existing settings may hold. An explicit name that the author chooses avoids both problems.

The lookup order is ObjectName, then Name, then "NoName". ObjectName comes first so that an element whose Name is awkward or likely to be renamed can still have a stable stored name. An empty ObjectName counts as unset, which matches how CheckDependencyObjectType already treats an empty Name. The default value is null, so an object that never mentions ObjectName takes the same path as before and gets the same name.

The order of XAML attributes needs care. Attributes are applied one after another, so PropertyName may be set before ObjectName, and its handler then binds under the fallback name. If ObjectName had an empty change handler, the result would depend silently on attribute order. I therefore let a change of ObjectName bind the listed properties again under the new name. The PropertyName handler already binds again on every change, so repeated calls to CreatePropertyBinding for one object are not new.

That second call relies on a later binding replacing the earlier one on the same target property. WPF behaves that way for ordinary bindings, so this probably holds, but how CreatePropertyBinding sets its binding still has to be checked. One small wrinkle remains: with PropertyName first, the object is bound for a moment under "NoName" or its Name and may pick up a value stored there. Putting ObjectName first avoids this, and I say so in the comment on the property.

Both handlers now need the same steps, so I move them into one private method, BindListedProperties, which takes the object and the list as a string. It keeps the null check on the object, the design mode check, the check for an empty name and the early return for a null list. The PropertyName handler passes the new value, and the ObjectName handler passes the current PropertyName value. If only ObjectName is set, that value is null and nothing is bound. PropertyName is registered as a String, so casting the new value instead of calling ToString on it gives the same text.

The splitting stays as it is. Entries are still separated on commas only, are not trimmed, and empty ones are dropped, so "Width,,DisplayIndex" still gives two names. Trimming would be a different change in what existing XAML does, and it has nothing to do with naming objects, so I leave it out and carry the comment over to the shared method.

The two WatchProperty overloads that take a FrameworkElement pass propertyObject.Name today. If they ignored ObjectName, an element with Name "List1" and ObjectName "Filter" would be stored as "Filter" through XAML and as "List1" through code. A small helper, GetStoredName, returns ObjectName when it is set and the element's Name otherwise. It deliberately does not fall back to "NoName", because an unnamed element passes its empty Name on this route today and that has to stay. The overloads that take an explicit name string keep using it, since the caller has already decided. Callers that pass check boxes, tabs or an expander by element alone get the same names as now, provided nobody sets ObjectName on them.

Adopting an ObjectName has a price for the author. Values saved under the old name are not looked up under the new one, so an element that had a Name starts from its default once. Nothing here moves or deletes the old entry. I think that is right for something the author opts into, and the comment on the property mentions it. A property already watched through WatchProperty is not registered again when ObjectName changes later, because that method reads the name at the time of the call, so the comment covers that as well.

Tests should pin the name that reaches the store. A column with neither property still uses "NoName", an element named "List1" still uses "List1", and the same element with ObjectName "Filter" uses "Filter" through both routes. Two columns with different ObjectName values should restore two different widths. The last case should run with ObjectName before PropertyName and again in reverse order, and an empty ObjectName should fall back to Name.

@@ -3,7 +3,8 @@
  * properties to watch, plus helpers that reach the controller attached to a window or page.
  * Setting Save to true outside design mode creates a controller for the Window or Page, using the
  * NamePrefix held at that moment. Setting PropertyName on an element splits its comma list and
- * asks PropertyValuesController to bind each property under the element's name. WatchProperty and
+ * asks PropertyValuesController to bind each property under the object's ObjectName, under its
+ * Name when no ObjectName is set, or under "NoName" when it has neither. WatchProperty and
  * ForceSave look up the controller of the containing Window or Page and do nothing, or return
  * null, when there is none.
  */
@@ -32,12 +33,32 @@
 
         /// <summary>
         /// Takes a comma-separated list of property names on the element it is set on. Each name is
-        /// bound through PropertyValuesController.CreatePropertyBinding.
+        /// bound through PropertyValuesController.CreatePropertyBinding. Objects that have no Name
+        /// of their own, such as grid columns, need an ObjectName as well. Without one they all
+        /// share the same stored name.
         /// </summary>
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.RegisterAttached("PropertyName",
                                                                                 typeof(String),
                                                                               typeof(UISettings),
                                                                               new FrameworkPropertyMetadata(OnPropertyNameInvalidated));
+
+        /// <summary>
+        /// The name under which the properties of an object are stored. It takes precedence over
+        /// the Name of an element, and null or an empty string counts as not set. For example,
+        /// two grid columns with PropertyName "Width" keep separate widths when their ObjectName
+        /// values are "KeyColumn" and "ValueColumn".
+        /// </summary>
+        /// <remarks>
+        /// Set ObjectName before PropertyName where possible. In the other order the listed
+        /// properties are first bound under the fallback name and then bound again under this one.
+        /// Values already saved under another name are not carried over, and a property that is
+        /// already watched through WatchProperty keeps the name it was registered with.
+        /// </remarks>
+        public static readonly DependencyProperty ObjectNameProperty = DependencyProperty.RegisterAttached("ObjectName",
+                                                                                typeof(String),
+                                                                              typeof(UISettings),
+                                                                              new FrameworkPropertyMetadata(OnObjectNameInvalidated));
+
         /// <summary>
         /// NamePrefix is read only when Save changes to true, and its own change handler does
         /// nothing, so a prefix set later has no effect on an attached controller.
@@ -52,6 +73,20 @@
             dependencyObject.SetValue(PropertyNameProperty, propertyName);
         }
 
+        public static void SetObjectName(DependencyObject dependencyObject, string objectName)
+        {
+            dependencyObject.SetValue(ObjectNameProperty, objectName);
+        }
+
+        /// <summary>
+        /// Returns only the value set through ObjectName, or null when there is none. The Name of
+        /// an element is not considered here.
+        /// </summary>
+        public static string GetObjectName(DependencyObject dependencyObject)
+        {
+            return dependencyObject.GetValue(ObjectNameProperty) as string;
+        }
+
         public static void SetSave(DependencyObject dependencyObject, bool enabled)
         {
             dependencyObject.SetValue(SaveProperty, enabled);
@@ -87,16 +122,20 @@
         }
 
         /// <summary>
-        /// Uses the element's Name as the stored object name.
+        /// Uses the element's ObjectName as the stored object name, or its Name when no ObjectName
+        /// is set.
         /// </summary>
         public static object WatchProperty(this DependencyObject containerObject, FrameworkElement propertyObject, string propertyName)
         {
-            return WatchProperty(containerObject, propertyObject, propertyObject.Name, propertyName, null);
-        }
-
+            return WatchProperty(containerObject, propertyObject, GetStoredName(propertyObject), propertyName, null);
+        }
+
+        /// <summary>
+        /// Chooses the stored object name in the same way as the overload without a converter.
+        /// </summary>
         public static object WatchProperty(this DependencyObject containerObject, FrameworkElement propertyObject, string propertyName, IValueConverter converter)
         {
-            return WatchProperty(containerObject, propertyObject, propertyObject.Name, propertyName, converter);
+            return WatchProperty(containerObject, propertyObject, GetStoredName(propertyObject), propertyName, converter);
         }
 
         public static object WatchProperty(this DependencyObject containerObject, DependencyObject propertyObject, string propertyObjectName, string propertyName)
@@ -192,29 +231,47 @@
         }
 
         /// <summary>
-        /// Returns early in design mode or for a null new value. Otherwise each listed property is
-        /// bound again on every change of PropertyName.
+        /// Each property listed in the new value is bound again on every change of PropertyName.
         /// </summary>
         private static void OnPropertyNameInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            BindListedProperties(dependencyObject, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// XAML may set PropertyName before ObjectName. The properties listed so far are then
+        /// already bound under the fallback name, so they are bound again under the new one.
+        /// Nothing happens while PropertyName is not set.
+        /// </summary>
+        private static void OnObjectNameInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
             if (dependencyObject == null) return;
 
+            BindListedProperties(dependencyObject, dependencyObject.GetValue(PropertyNameProperty) as string);
+        }
+
+        /// <summary>
+        /// Binds every property in the comma-separated list under the current stored name of the
+        /// object. Returns early in design mode or for a null list.
+        /// </summary>
+        private static void BindListedProperties(DependencyObject dependencyObject, string listedNames)
+        {
+            if (dependencyObject == null) return;
+
             if (DesignerProperties.GetIsInDesignMode(dependencyObject))
             {
                 return;
             }
 
+            if (listedNames == null) return;
 
             string name = CheckDependencyObjectType(dependencyObject);
 
             if (string.IsNullOrEmpty(name)) return;
-
-
-            if (e.NewValue == null) return;
 
             // Names are split on commas only and are not trimmed, so "Width, Height" yields
             // "Width" and " Height". Empty entries, as in "Width,,Height", are dropped.
-            string[] propertyNames = SplitPropertyStringNames(e.NewValue.ToString());
+            string[] propertyNames = SplitPropertyStringNames(listedNames);
 
             foreach (var propertyName in propertyNames)
             {
@@ -234,12 +291,27 @@
         }
 
         /// <summary>
-        /// Every object without a non-empty Name, including any that is not an
-        /// IFrameworkInputElement, gets the same name "NoName". The result is therefore never null
-        /// or empty.
+        /// Returns the ObjectName of the element, or its Name when no ObjectName is set. The result
+        /// is empty when both are missing, because "NoName" is used only for PropertyName.
+        /// </summary>
+        private static string GetStoredName(FrameworkElement element)
+        {
+            string objectName = GetObjectName(element);
+
+            return String.IsNullOrEmpty(objectName) ? element.Name : objectName;
+        }
+
+        /// <summary>
+        /// A non-empty ObjectName comes first, then a non-empty Name. Every object with neither,
+        /// including any without an ObjectName that is not an IFrameworkInputElement, gets the
+        /// same name "NoName". The result is therefore never null or empty.
         /// </summary>
         private static string CheckDependencyObjectType(DependencyObject dependencyObject)
         {
+            string objectName = GetObjectName(dependencyObject);
+
+            if (!String.IsNullOrEmpty(objectName)) return objectName;
+
             IFrameworkInputElement namedControl = dependencyObject as IFrameworkInputElement;
 
             // A named control returns its name; anything else is reported as "NoName"
